The two rectangle structs answer only whether a point is inside. Nothing clips one rectangle to another, finds the area covering two, tells whether two overlap or one lies within the other, or shifts or grows one on all sides. Assigning X moves just the left edge, so it also changes the width. Drawing code therefore has to do this edge by edge, where touching or empty rectangles easily go wrong. Provide these operations on both structs, returning new values and treating empty rectangles as covering nothing. Existing members must behave as they do today.

Both structs keep four edges and offer a half-open point test: left and top count as inside, right and bottom as outside. That is a good base for rectangle geometry, but the types stop there. If I hold two of them and want their common part, I have to write the maximum of the near edges and the minimum of the far edges myself, then remember to check whether anything is left. Layout and clipping code needs exactly that, so the knowledge belongs beside the edge rule.

Callers already work on that level. The main window builds a clip rectangle from a search box position with offsets such as minus 1f minus 5f, and a list browser compares a running offset against the bottom of its content bounds. Each of these is probably correct today. Still, each one restates part of the edge convention, and a slip between less-than and less-or-equal gives a rectangle one pixel off or an overlap where two neighbours merely touch.

Moving has its own trap. The setter of X assigns Left and nothing else. Starting from Rect(10, 20, 30, 50), setting X to 15 leaves Right at 30, so the width falls from 20 to 15. Someone used to a rectangle stored as position plus size expects a shift. I do not want to alter the setter, because a modpack browser assigns contentRect.Y from contentRect.Bottom plus 3, and code like that probably sets the far edge separately. Short comments on X and Y state what assignment does and point to Translate.

So Translate takes two distances and returns a copy with both pairs of edges moved. For the same start, Translate(5, 0) gives edges 15, 20, 35 and 50, and the width stays 20. I prefer that name to Offset because the System.Drawing rectangles have an Offset that changes the value in place. These structs convert to and from those types, so one name with two behaviours would invite a call whose result is silently dropped.

Inflate grows all four sides, the first amount applying to left and right and the second to top and bottom. Rect(10, 20, 30, 50).Inflate(2, 3) gives 8, 17, 32 and 53, so the width rises by 4 and the height by 6. Negative amounts shrink. If they shrink by more than there is, the edges cross. I leave them crossed instead of snapping to something else: for whole pixels, growing by the same amount afterwards then restores the start, and IsEmpty already treats crossed edges as holding no point.

Intersect is where the empty case matters most. For (0, 0, 10, 10) and (5, 5, 20, 20) the answer is plainly (5, 5, 10, 10). For (0, 0, 10, 10) and (20, 0, 30, 10) the bare maximum and minimum give (20, 0, 10, 10), whose width is minus 10. Handing that on, for example through the conversion to a position and size, spreads a negative width into code that has no use for it.

I therefore build the candidate, ask IsEmpty, and return the default rectangle when it holds no point. One canonical empty value is easy to compare, and nobody has to guess what an inverted result means. The position of a zero-width sliver is lost that way, which I accept because such a sliver covers nothing under the half-open rule. Neighbours such as (0, 0, 10, 10) and (10, 0, 20, 10) meet at x = 10, and that column belongs only to the second, so they have no common part.

IntersectsWith simply asks whether that intersection is non-empty. A direct comparison of opposite edges looks cheaper, but it goes wrong for an empty rectangle lying inside another one: with (5, 5, 5, 5) against (0, 0, 10, 10), every strict comparison passes, yet the first holds no point. Going through Intersect gives near edges at 5 and far edges at 5, so the answer is no. It also means the two operations cannot drift apart.

Union needs the same care in the opposite direction. Accumulating bounds usually starts from a default value, and plain minimum and maximum would pull in the origin. Default combined with (100, 100, 120, 130) would become (0, 0, 120, 130) instead of (100, 100, 120, 130). So an empty operand contributes nothing and the other one comes back unchanged. When both are empty the result is the default rectangle, matching Intersect. A gap between two operands is covered too, since the result is one bounding rectangle.

For containment I add a Contains overload taking a rectangle of the same struct. Here far edges may be equal: the inner right edge is itself outside the inner rectangle, so (0, 0, 10, 10) contains itself. An empty argument answers false. One could argue that an empty set lies within everything, but a caller asking whether an item is fully inside wants an item to be there. An empty receiver needs no separate check, because a non-empty argument cannot fit between its edges.

Adding an overload next to the existing point tests calls for a look at resolution. Point and PointF arguments still match their own parameters exactly, and neither converts to Rect or RectF, so a call such as currentBounds.Contains(newRelativePoint) should bind as before. A bare default literal as the argument would be a poor call in any case, since several struct parameters already compete for it. The other members have new names and compete with nothing in this type.

I write the operations out in both structs instead of letting the whole-pixel one go through floats. Rect converts implicitly to RectF, but a float cannot hold every large int exactly, and getting back requires the explicit rounding conversion. Mixed use still works from the float side: RectF.Intersect accepts a Rect for either argument through the implicit conversion. The arithmetic uses System.Math with the qualified name, as the rounding operator does, so no import is needed.

Floats bring two limits. Shifting by a large distance can alter the width slightly through rounding, since each edge is rounded by itself; the comment on the float version says so. A NaN edge is the other: the IsEmpty comparison is false for NaN, so such a rectangle already counts as non-empty, and the maximum and minimum carry NaN through into the result. I keep to that instead of inventing a separate policy for values that no layout should produce.

Tests should pin the boundaries on both structs: overlapping, touching and separate pairs for Intersect and IntersectsWith, an empty rectangle inside a larger one, Union with an empty operand on either side and on both, and Contains with itself, with an argument one pixel too wide, and with an empty one. For Translate and Inflate they should check that the source value is untouched, and that a negative amount past the middle reports IsEmpty. One more case should hold that assigning X still leaves Right alone.

@@ -5,7 +5,9 @@
  * midpoints go to the even neighbour (2.5 becomes 2, 3.5 becomes 4). Both also convert to and from
  * System.Drawing's Rectangle and RectangleF, which hold a corner plus width and height instead of
  * the opposite corner. Both count the left and top edges as inside and the right and bottom edges
- * as outside.
+ * as outside. Rectangles can be clipped, merged, tested against each other, moved and grown, always
+ * returning a new value. Intersect and Union return the default rectangle, with all edges 0, when
+ * the result holds no point; Translate and Inflate return the edges exactly as computed.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// The left edge. Setting it leaves Right in place, so the width changes; use Translate to
+        /// move the whole rectangle.
+        /// </summary>
         public int X
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,6 +45,10 @@
             set => Left = value;
         }
 
+        /// <summary>
+        /// The top edge. Setting it leaves Bottom in place, so the height changes; use Translate to
+        /// move the whole rectangle.
+        /// </summary>
         public int Y
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,6 +67,17 @@
 
         public readonly Point Location => new Point(Left, Top);
 
+        /// <summary>Returns a copy moved by the given distances, with the same size.</summary>
+        public readonly Rect Translate(int x, int y) => new Rect(Left + x, Top + y, Right + x, Bottom + y);
+
+        /// <summary>
+        /// Returns a copy with every side pushed outwards, so the width grows by twice the
+        /// horizontal amount. Negative amounts shrink it, and shrinking too far leaves crossed
+        /// edges, which IsEmpty reports.
+        /// </summary>
+        public readonly Rect Inflate(int horizontal, int vertical)
+            => new Rect(Left - horizontal, Top - vertical, Right + horizontal, Bottom + vertical);
+
         /// <summary>
         /// True for zero or negative width or height, so a rectangle with Left == Right holds no
         /// point.
@@ -73,9 +94,47 @@
         public readonly bool Contains(PointF point) => Left <= point.X && point.X < Right && Top <= point.Y && point.Y < Bottom;
 
         /// <summary>
+        /// Whether the other rectangle lies fully inside; shared edges are allowed, so a non-empty
+        /// rectangle contains itself. An empty argument is never contained.
+        /// </summary>
+        public readonly bool Contains(Rect rect)
+            => !rect.IsEmpty && Left <= rect.Left && rect.Right <= Right && Top <= rect.Top && rect.Bottom <= Bottom;
+
+        /// <summary>
+        /// Whether the two share at least one point. Rectangles that only touch along an edge do
+        /// not, and an empty one never does.
+        /// </summary>
+        public readonly bool IntersectsWith(Rect rect) => !Intersect(this, rect).IsEmpty;
+
+        /// <summary>
         /// Turns a corner plus a size into edges: (5, 5, 10, 20) gives Right 15 and Bottom 25.
         /// </summary>
         public static Rect FromXYWH(int x, int y, int width, int height) => new Rect(x, y, x + width, y + height);
+
+        /// <summary>
+        /// The part common to both: edges (0, 0, 10, 10) and (5, 5, 20, 20) give (5, 5, 10, 10).
+        /// Without a common point the result is the default rectangle.
+        /// </summary>
+        public static Rect Intersect(Rect a, Rect b)
+        {
+            Rect result = new Rect(System.Math.Max(a.Left, b.Left), System.Math.Max(a.Top, b.Top),
+                System.Math.Min(a.Right, b.Right), System.Math.Min(a.Bottom, b.Bottom));
+            return result.IsEmpty ? default : result;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that covers both. An empty one adds nothing, wherever it lies,
+        /// and two empty ones give the default rectangle.
+        /// </summary>
+        public static Rect Union(Rect a, Rect b)
+        {
+            if (a.IsEmpty)
+                return b.IsEmpty ? default : b;
+            if (b.IsEmpty)
+                return a;
+            return new Rect(System.Math.Min(a.Left, b.Left), System.Math.Min(a.Top, b.Top),
+                System.Math.Max(a.Right, b.Right), System.Math.Max(a.Bottom, b.Bottom));
+        }
 
         public static implicit operator RectF(Rect rect) => new RectF(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
@@ -128,6 +187,10 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// The left edge. Setting it leaves Right in place, so the width changes; use Translate to
+        /// move the whole rectangle.
+        /// </summary>
         public float X
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -136,6 +199,10 @@
             set => Left = value;
         }
 
+        /// <summary>
+        /// The top edge. Setting it leaves Bottom in place, so the height changes; use Translate to
+        /// move the whole rectangle.
+        /// </summary>
         public float Y
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -157,6 +224,19 @@
         public readonly PointF BottomLeft => new PointF(Left, Bottom);
 
         public readonly PointF BottomRight => new PointF(Right, Bottom);
+
+        /// <summary>
+        /// Returns a copy moved by the given distances. Each edge is rounded to a float on its own,
+        /// so a large distance can change the size slightly.
+        /// </summary>
+        public readonly RectF Translate(float x, float y) => new RectF(Left + x, Top + y, Right + x, Bottom + y);
+
+        /// <summary>
+        /// Returns a copy with every side pushed outwards. Negative amounts shrink it, and
+        /// shrinking too far leaves crossed edges, which IsEmpty reports.
+        /// </summary>
+        public readonly RectF Inflate(float horizontal, float vertical)
+            => new RectF(Left - horizontal, Top - vertical, Right + horizontal, Bottom + vertical);
 
         public readonly bool IsEmpty => Right <= Left || Bottom <= Top;
 
@@ -168,6 +248,19 @@
         /// </summary>
         public readonly bool Contains(Point point) => Contains((PointF)point);
 
+        /// <summary>
+        /// Whether the other rectangle lies fully inside; shared edges are allowed. An empty
+        /// argument is never contained.
+        /// </summary>
+        public readonly bool Contains(RectF rect)
+            => !rect.IsEmpty && Left <= rect.Left && rect.Right <= Right && Top <= rect.Top && rect.Bottom <= Bottom;
+
+        /// <summary>
+        /// Whether the two overlap. Rectangles that only touch along an edge do not, and an empty
+        /// one never does.
+        /// </summary>
+        public readonly bool IntersectsWith(RectF rect) => !Intersect(this, rect).IsEmpty;
+
         public static RectF FromXYWH(float x, float y, float width, float height) => new RectF(x, y, x + width, y + height);
 
         /// <summary>
@@ -175,6 +268,30 @@
         /// 4.5 and 6.
         /// </summary>
         public static RectF FromXYWH(System.Drawing.PointF location, System.Drawing.SizeF size) => FromXYWH(location.X, location.Y, size.Width, size.Height);
+
+        /// <summary>
+        /// The part common to both, or the default rectangle when they do not overlap.
+        /// </summary>
+        public static RectF Intersect(RectF a, RectF b)
+        {
+            RectF result = new RectF(System.Math.Max(a.Left, b.Left), System.Math.Max(a.Top, b.Top),
+                System.Math.Min(a.Right, b.Right), System.Math.Min(a.Bottom, b.Bottom));
+            return result.IsEmpty ? default : result;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that covers both. An empty one adds nothing, wherever it lies,
+        /// and two empty ones give the default rectangle.
+        /// </summary>
+        public static RectF Union(RectF a, RectF b)
+        {
+            if (a.IsEmpty)
+                return b.IsEmpty ? default : b;
+            if (b.IsEmpty)
+                return a;
+            return new RectF(System.Math.Min(a.Left, b.Left), System.Math.Min(a.Top, b.Top),
+                System.Math.Max(a.Right, b.Right), System.Math.Max(a.Bottom, b.Bottom));
+        }
 
         /// <summary>Rounds each edge to the nearest whole pixel.</summary>
         public static explicit operator Rect(RectF rect)
